Converting an amount of Jaz 1GB disks goes wrong as soon as the amount is small or the requested format is short. The caller's format is applied to every unit on the way, so 0.3 of a disk asked for in bytes with no decimals is first rounded to zero gigabytes and comes back as zero. Conversions should honour the requested format in the returned value only, and their digits must not depend on which units were passed through. Some returned digits will change where that rounding used to show. Method names, parameters and string results stay as they are.

The conversions are built as a ladder. ToMegabytes takes the gigabyte result and multiplies it, ToKilobytes does the same with megabytes, ToBytes with kilobytes and ToBits with bytes. Larger units climb the other way by division, and media sizes hang off one of the rungs. Each method that builds on another hands its own format argument both to the method below it and to its own Multiply or Divide call.

That shared argument is the fault. The format describes how the caller wants to see the answer, yet it also shapes every value the answer is computed from. Multiply and Divide return strings, so once a rung is written out with few decimals, the dropped digits are gone for good and the next rung works on what is left.

Take ToBytes with "0.3" and "F0", and take one gigabyte per disk and 1024 for each binary step, which is what the factor names suggest. Today the gigabyte rung yields "0", so megabytes, kilobytes and bytes are all "0". The true figure is 322122547.2, so the caller should get "322122547". This is not a last-digit error; the whole amount disappears.

A less drastic input shows the same thing without a zero to give it away. ToMegabytes with "1.26" and "F1" first turns the gigabytes into "1.3" and then returns "1331.2". The right product is 1290.24, which formats as "1290.2". A result that is forty megabytes off but looks plausible worries me more than the zero, because nobody would think to question it.

Going down the ladder is the worst direction, since each multiplication magnifies the earlier rounding. Going up, the divisions shrink it, but a value near a rounding boundary can still tip the wrong way. The bit family and the power-of-ten units do both: they go down to bytes or bits first and then divide back up. An input that vanishes at the gigabyte rung therefore vanishes in gigabits and in power-of-ten gigabytes too.

The remedy is to separate the two roles of the format. Every method keeps its format parameter and uses it for its own last operation, while the rung it builds on is requested at a fixed, very fine working precision. Because the public methods already accept a format, the ladder can serve both purposes: a method called with the working format asks for its own lower rung in the working format as well, so the precision carries all the way down.

I considered a parallel set of private methods holding unrounded values. They would repeat every factor that the public methods already name, and the two ladders could then drift apart. I also considered collapsing each conversion into one combined factor, but that needs new constants for every unit and gives up the arrangement where each unit rests on its neighbour. Reusing the existing methods with a different argument leaves each factor in exactly one place.

For the working format I choose "F99". Fixed-point is the kind of format callers already use here; one existing check asks for "F6". Ninety-nine is the largest precision that every .NET version accepts in a standard numeric format. Values between steps get longer, so the string work grows somewhat, but for a handful of operations per conversion I accept that. How Multiply and Divide handle such long operands inside is something I still have to check, although they probably just parse, compute and format.

Ninety-nine decimals is a limit and not exactness, so I want to know how much of it survives. Going from gigabytes to bits multiplies by roughly eight and a half billion, which uses up about ten decimals of the working precision. That leaves close to ninety good ones, far beyond what a displayed conversion needs. An input with more than ninety-nine fractional digits is trimmed at the first rung, and I consider that acceptable as long as the comment on the constant states the precision honestly.

Other kinds of format benefit as well. A grouped format such as "N2" currently writes thousands separators into values that the next step has to read back, and a percent format would probably scale by a hundred at each rung. With a plain fixed-point format between the steps, whatever the caller's format does happens once, at the end, where it belongs.

Existing callers should be safe where the present result is already right. The known case converts "1" to 3.5-inch ED floppies with "F6" and expects "355.555556". Today the rungs are 1.000000 and 1024.000000, which lose nothing; under the new arrangement they carry more zeros, and the final division still formats to the same text. Signatures do not change, so callers compile as before.

Inside each method I give the lower rung its own local, such as unroundedMegabytes, before the final operation. A nested call with two different format arguments on one line is easy to misread, and a later hand could put format back in the wrong spot. With a named local it is plain which value must stay unrounded and which call does the rounding. ToJazes1GB only passes its input through Format, so it has no rung to protect. ToGigabytes, which the opening comment names as the only place the input is scaled, has nothing beneath it either, so both stay as they are.

Two comments become false and have to follow. The opening one says the caller's format goes to the string extensions at every step, and the one in ToBits says each step is a multiply with format passed along. Both should state the new rule, because it is the one thing a person adding another unit must know. The family comments for the upward, media and power-of-ten units are worth a few words on it too, since those are the places people copy from.

Tests should pin one conversion from each family with an input that the old rounding destroys: "0.3" with "F0" for megabytes giving "307" and for bytes giving "322122547", plus "1.26" with "F1" for megabytes giving "1290.2". A bit unit and a power-of-ten unit with a small input and a short format would cover the paths that go down and back up. Comparing a short-format result with a longer-format result rounded afterwards is a good general check, barring exact midpoints, and the existing floppy case should stay as it is.

@@ -1,7 +1,10 @@
 /*
  * Converts an amount in the unit this class is named for into many data-storage units, taking and
- * returning every value as a string and passing the caller's format to the Format, Multiply and
- * Divide string extensions at every step. Every method except ToJazes1GB leads back to
+ * returning every value as a string. The caller's format is applied once, by the last Format,
+ * Multiply or Divide call of a conversion; every step before it runs at WorkingFormat, so no
+ * result carries the rounding of the units it passes through. A new unit must follow the same
+ * rule: ask for its base unit with WorkingFormat and use format only for its own step.
+ * Every method except ToJazes1GB leads back to
  * ToGigabytes, the only place the input itself is scaled. Smaller binary units are reached by
  * multiplying down a chain through megabytes, kilobytes, bytes and bits. Larger and media units
  * are reached by dividing one of those results. The power-of-ten byte units form their own chain,
@@ -37,6 +40,15 @@
     public sealed class Jazes1GB : Constants
     {
         /// <summary>
+        /// Format given to every step whose result feeds another step. Rounding such a value to the
+        /// caller's decimals would be magnified by the multiplications that follow, and a small
+        /// input could be rounded away to zero before it reaches bytes or bits. Fixed-point with 99
+        /// decimals is the finest precision every .NET version accepts in a standard numeric
+        /// format; scaling down to bits uses up about ten of those decimals.
+        /// </summary>
+        private const string WorkingFormat = "F99";
+
+        /// <summary>
         /// Returns the input only passed through Format with no scaling, so output in the source
         /// unit is formatted the same way as every other conversion.
         /// </summary>
@@ -49,17 +61,20 @@
         public static string ToJazes2GB(string Jazes1GB, string format)
         {
             // Goes through gigabytes, so the result is input × GigabytesInOneJaz1GB ÷
-            // GigabytesInOneJaz2GB.
-            var ToJazes2GB = ToGigabytes(Jazes1GB, format).Divide(GigabytesInOneJaz2GB, format);
+            // GigabytesInOneJaz2GB, rounded to format only by the division.
+            var unroundedGigabytes = ToGigabytes(Jazes1GB, WorkingFormat);
+            var ToJazes2GB = unroundedGigabytes.Divide(GigabytesInOneJaz2GB, format);
             return ToJazes2GB;
         }
 
         public static string ToBits(string Jazes1GB, string format)
         {
             // Bits sit at the bottom of the binary chain: gigabytes, then megabytes, kilobytes and
-            // bytes, then bits, each step a multiply with format passed along, so ToNibbles and
-            // the whole bit family pay for five nested calls.
-            var ToBits = ToBytes(Jazes1GB, format).Multiply(BitsInOneByte, format);
+            // bytes, then bits, each step a multiply, so ToNibbles and the whole bit family pay
+            // for five nested calls. Only the last multiply uses format; the steps before it run
+            // at WorkingFormat, because each multiply would enlarge any rounding done earlier.
+            var unroundedBytes = ToBytes(Jazes1GB, WorkingFormat);
+            var ToBits = unroundedBytes.Multiply(BitsInOneByte, format);
             return ToBits;
         }
 
@@ -67,7 +82,8 @@
         {
             // Multiplies the kilobyte result, so bytes depend on the kilobyte, megabyte and
             // gigabyte factors all being in agreement.
-            var ToBytes = ToKilobytes(Jazes1GB, format).Multiply(BytesInOneKilobyte, format);
+            var unroundedKilobytes = ToKilobytes(Jazes1GB, WorkingFormat);
+            var ToBytes = unroundedKilobytes.Multiply(BytesInOneKilobyte, format);
             return ToBytes;
         }
 
@@ -75,14 +91,17 @@
         {
             // One link in the downward chain; changing this factor also shifts bytes, bits, words,
             // blocks and every power-of-ten unit built on them.
-            var ToKilobytes = ToMegabytes(Jazes1GB, format).Multiply(KilobytesInOneMegabyte, format);
+            var unroundedMegabytes = ToMegabytes(Jazes1GB, WorkingFormat);
+            var ToKilobytes = unroundedMegabytes.Multiply(KilobytesInOneMegabyte, format);
             return ToKilobytes;
         }
 
         public static string ToMegabytes(string Jazes1GB, string format)
         {
-            // Megabytes are the base for the CD, floppy and Zip conversions below.
-            var ToMegabytes = ToGigabytes(Jazes1GB, format).Multiply(MegabytesInOneGigabyte, format);
+            // Megabytes are the base for the CD, floppy and Zip conversions below, which ask for
+            // them at WorkingFormat.
+            var unroundedGigabytes = ToGigabytes(Jazes1GB, WorkingFormat);
+            var ToMegabytes = unroundedGigabytes.Multiply(MegabytesInOneGigabyte, format);
             return ToMegabytes;
         }
 
@@ -97,46 +116,55 @@
         public static string ToTerabytes(string Jazes1GB, string format)
         {
             // Upward units divide instead of multiply, each taking the next-smaller unit's result:
-            // terabytes from gigabytes, petabytes from terabytes, exabytes from petabytes.
-            var ToTerabytes = ToGigabytes(Jazes1GB, format).Divide(GigabytesInOneTerabyte, format);
+            // terabytes from gigabytes, petabytes from terabytes, exabytes from petabytes. The
+            // smaller unit is taken unrounded, so a value near a rounding boundary is rounded
+            // only once.
+            var unroundedGigabytes = ToGigabytes(Jazes1GB, WorkingFormat);
+            var ToTerabytes = unroundedGigabytes.Divide(GigabytesInOneTerabyte, format);
             return ToTerabytes;
         }
 
         public static string ToPetabytes(string Jazes1GB, string format)
         {
-            var ToPetabytes = ToTerabytes(Jazes1GB, format).Divide(TerabytesInOnePetabyte, format);
+            var unroundedTerabytes = ToTerabytes(Jazes1GB, WorkingFormat);
+            var ToPetabytes = unroundedTerabytes.Divide(TerabytesInOnePetabyte, format);
             return ToPetabytes;
         }
 
         public static string ToExabytes(string Jazes1GB, string format)
         {
-            var ToExabytes = ToPetabytes(Jazes1GB, format).Divide(PetabytesInOneExabyte, format);
+            var unroundedPetabytes = ToPetabytes(Jazes1GB, WorkingFormat);
+            var ToExabytes = unroundedPetabytes.Divide(PetabytesInOneExabyte, format);
             return ToExabytes;
         }
 
         public static string ToCDs74min(string Jazes1GB, string format)
         {
-            // Both CD sizes and most floppy and Zip sizes divide the megabyte result by a per-disc
-            // capacity held in Constants.
-            var ToCDs74min = ToMegabytes(Jazes1GB, format).Divide(MegabytesInOneCD74min, format);
+            // Both CD sizes and most floppy and Zip sizes divide the unrounded megabyte result by
+            // a per-disc capacity held in Constants.
+            var unroundedMegabytes = ToMegabytes(Jazes1GB, WorkingFormat);
+            var ToCDs74min = unroundedMegabytes.Divide(MegabytesInOneCD74min, format);
             return ToCDs74min;
         }
 
         public static string ToCDs80min(string Jazes1GB, string format)
         {
-            var ToCDs80min = ToMegabytes(Jazes1GB, format).Divide(MegabytesInOneCD80min, format);
+            var unroundedMegabytes = ToMegabytes(Jazes1GB, WorkingFormat);
+            var ToCDs80min = unroundedMegabytes.Divide(MegabytesInOneCD80min, format);
             return ToCDs80min;
         }
 
         public static string ToFloppyDisks35HD(string Jazes1GB, string format)
         {
-            var ToFloppyDisks35HD = ToMegabytes(Jazes1GB, format).Divide(MegabytesInOneFloppyDisk35HD, format);
+            var unroundedMegabytes = ToMegabytes(Jazes1GB, WorkingFormat);
+            var ToFloppyDisks35HD = unroundedMegabytes.Divide(MegabytesInOneFloppyDisk35HD, format);
             return ToFloppyDisks35HD;
         }
 
         public static string ToFloppyDisks35ED(string Jazes1GB, string format)
         {
-            var ToFloppyDisks35ED = ToMegabytes(Jazes1GB, format).Divide(MegabytesInOneFloppyDisk35ED, format);
+            var unroundedMegabytes = ToMegabytes(Jazes1GB, WorkingFormat);
+            var ToFloppyDisks35ED = unroundedMegabytes.Divide(MegabytesInOneFloppyDisk35ED, format);
             return ToFloppyDisks35ED;
         }
 
@@ -144,84 +172,98 @@
         {
             // The DD floppy sizes here and for 5.25-inch are stated in kilobytes, so they divide
             // the kilobyte result instead of the megabyte one.
-            var ToFloppyDisks35DD = ToKilobytes(Jazes1GB, format).Divide(KilobytesInOneFloppyDisk35DD, format);
+            var unroundedKilobytes = ToKilobytes(Jazes1GB, WorkingFormat);
+            var ToFloppyDisks35DD = unroundedKilobytes.Divide(KilobytesInOneFloppyDisk35DD, format);
             return ToFloppyDisks35DD;
         }
 
         public static string ToFloppyDisks525HD(string Jazes1GB, string format)
         {
-            var ToFloppyDisks525HD = ToMegabytes(Jazes1GB, format).Divide(MegabytesInOneFloppyDisk525HD, format);
+            var unroundedMegabytes = ToMegabytes(Jazes1GB, WorkingFormat);
+            var ToFloppyDisks525HD = unroundedMegabytes.Divide(MegabytesInOneFloppyDisk525HD, format);
             return ToFloppyDisks525HD;
         }
 
         public static string ToFloppyDisks525DD(string Jazes1GB, string format)
         {
-            var ToFloppyDisks525DD = ToKilobytes(Jazes1GB, format).Divide(KilobytesInOneFloppyDisk525DD, format);
+            var unroundedKilobytes = ToKilobytes(Jazes1GB, WorkingFormat);
+            var ToFloppyDisks525DD = unroundedKilobytes.Divide(KilobytesInOneFloppyDisk525DD, format);
             return ToFloppyDisks525DD;
         }
 
         public static string ToDoubleWords(string Jazes1GB, string format)
         {
-            // Double words, quadruple words, words and blocks all divide the byte result by that
-            // unit's byte size.
-            var ToDoubleWords = ToBytes(Jazes1GB, format).Divide(BytesInOneDoubleWord, format);
+            // Double words, quadruple words, words and blocks all divide the unrounded byte result
+            // by that unit's byte size.
+            var unroundedBytes = ToBytes(Jazes1GB, WorkingFormat);
+            var ToDoubleWords = unroundedBytes.Divide(BytesInOneDoubleWord, format);
             return ToDoubleWords;
         }
 
         public static string ToQuadrupleWords(string Jazes1GB, string format)
         {
-            var ToQuadrupleWords = ToBytes(Jazes1GB, format).Divide(BytesInOneQuadrupleWord, format);
+            var unroundedBytes = ToBytes(Jazes1GB, WorkingFormat);
+            var ToQuadrupleWords = unroundedBytes.Divide(BytesInOneQuadrupleWord, format);
             return ToQuadrupleWords;
         }
 
         public static string ToWords(string Jazes1GB, string format)
         {
-            var ToWords = ToBytes(Jazes1GB, format).Divide(BytesInOneWord, format);
+            var unroundedBytes = ToBytes(Jazes1GB, WorkingFormat);
+            var ToWords = unroundedBytes.Divide(BytesInOneWord, format);
             return ToWords;
         }
 
         public static string ToNibbles(string Jazes1GB, string format)
         {
             // Nibbles divide the bit count rather than the byte count.
-            var ToNibbles = ToBits(Jazes1GB, format).Divide(BitsInOneNibble, format);
+            var unroundedBits = ToBits(Jazes1GB, WorkingFormat);
+            var ToNibbles = unroundedBits.Divide(BitsInOneNibble, format);
             return ToNibbles;
         }
 
         public static string ToKilobits(string Jazes1GB, string format)
         {
             // The bit family climbs by division from bits: kilobits, then megabits, gigabits,
-            // terabits, petabits and exabits, each method calling the one below it.
-            var ToKilobits = ToBits(Jazes1GB, format).Divide(BitsInOneKilobit, format);
+            // terabits, petabits and exabits, each method calling the one below it at
+            // WorkingFormat.
+            var unroundedBits = ToBits(Jazes1GB, WorkingFormat);
+            var ToKilobits = unroundedBits.Divide(BitsInOneKilobit, format);
             return ToKilobits;
         }
 
         public static string ToMegabits(string Jazes1GB, string format)
         {
-            var ToMegabits = ToKilobits(Jazes1GB, format).Divide(KilobitsInOneMegabit, format);
+            var unroundedKilobits = ToKilobits(Jazes1GB, WorkingFormat);
+            var ToMegabits = unroundedKilobits.Divide(KilobitsInOneMegabit, format);
             return ToMegabits;
         }
 
         public static string ToGigabits(string Jazes1GB, string format)
         {
-            var ToGigabits = ToMegabits(Jazes1GB, format).Divide(MegabitsInOneGigabit, format);
+            var unroundedMegabits = ToMegabits(Jazes1GB, WorkingFormat);
+            var ToGigabits = unroundedMegabits.Divide(MegabitsInOneGigabit, format);
             return ToGigabits;
         }
 
         public static string ToTerabits(string Jazes1GB, string format)
         {
-            var ToTerabits = ToGigabits(Jazes1GB, format).Divide(GigabitsInOneTerabit, format);
+            var unroundedGigabits = ToGigabits(Jazes1GB, WorkingFormat);
+            var ToTerabits = unroundedGigabits.Divide(GigabitsInOneTerabit, format);
             return ToTerabits;
         }
 
         public static string ToPetabits(string Jazes1GB, string format)
         {
-            var ToPetabits = ToTerabits(Jazes1GB, format).Divide(TerabitsInOnePetabit, format);
+            var unroundedTerabits = ToTerabits(Jazes1GB, WorkingFormat);
+            var ToPetabits = unroundedTerabits.Divide(TerabitsInOnePetabit, format);
             return ToPetabits;
         }
 
         public static string ToExabits(string Jazes1GB, string format)
         {
-            var ToExabits = ToPetabits(Jazes1GB, format).Divide(PetabitsInOneExabit, format);
+            var unroundedPetabits = ToPetabits(Jazes1GB, WorkingFormat);
+            var ToExabits = unroundedPetabits.Divide(PetabitsInOneExabit, format);
             return ToExabits;
         }
 
@@ -229,61 +271,71 @@
         {
             // Part of the power-of-ten chain: input goes to gigabytes and down to bytes b, then b
             // ÷ BytesInOneKilobyte103bytes ÷ Kilobyte103bytesInOneMegabyte106bytes ÷
-            // Megabytes106bytesInOneGigabyte109bytes.
-            var ToGigabytes109bytes = ToMegabytes106bytes(Jazes1GB, format).Divide(Megabytes106bytesInOneGigabyte109bytes, format);
+            // Megabytes106bytesInOneGigabyte109bytes, with format applied by the last division.
+            var unroundedMegabytes106bytes = ToMegabytes106bytes(Jazes1GB, WorkingFormat);
+            var ToGigabytes109bytes = unroundedMegabytes106bytes.Divide(Megabytes106bytesInOneGigabyte109bytes, format);
             return ToGigabytes109bytes;
         }
 
         public static string ToKilobytes103bytes(string Jazes1GB, string format)
         {
-            // Entry point of the power-of-ten chain; it starts from the binary byte count, so
-            // those units still depend on the kilobyte, megabyte and gigabyte factors above.
-            var ToKilobytes103bytes = ToBytes(Jazes1GB, format).Divide(BytesInOneKilobyte103bytes, format);
+            // Entry point of the power-of-ten chain; it starts from the unrounded binary byte
+            // count, so those units still depend on the kilobyte, megabyte and gigabyte factors
+            // above.
+            var unroundedBytes = ToBytes(Jazes1GB, WorkingFormat);
+            var ToKilobytes103bytes = unroundedBytes.Divide(BytesInOneKilobyte103bytes, format);
             return ToKilobytes103bytes;
         }
 
         public static string ToZips100(string Jazes1GB, string format)
         {
-            // Both Zip sizes divide the megabyte result.
-            var ToZips100 = ToMegabytes(Jazes1GB, format).Divide(MegabytesInOneZip100, format);
+            // Both Zip sizes divide the unrounded megabyte result.
+            var unroundedMegabytes = ToMegabytes(Jazes1GB, WorkingFormat);
+            var ToZips100 = unroundedMegabytes.Divide(MegabytesInOneZip100, format);
             return ToZips100;
         }
 
         public static string ToZips250(string Jazes1GB, string format)
         {
-            var ToZips250 = ToMegabytes(Jazes1GB, format).Divide(MegabytesInOneZip250, format);
+            var unroundedMegabytes = ToMegabytes(Jazes1GB, WorkingFormat);
+            var ToZips250 = unroundedMegabytes.Divide(MegabytesInOneZip250, format);
             return ToZips250;
         }
 
         public static string ToDVDs1Layer1Side(string Jazes1GB, string format)
         {
-            // The four DVD variants divide the gigabyte result directly, the shortest path in the
-            // class after ToGigabytes itself.
-            var ToDVDs1Layer1Side = ToGigabytes(Jazes1GB, format).Divide(GigabytesInOneDVD1Layer1Side, format);
+            // The four DVD variants divide the unrounded gigabyte result directly, the shortest
+            // path in the class after ToGigabytes itself.
+            var unroundedGigabytes = ToGigabytes(Jazes1GB, WorkingFormat);
+            var ToDVDs1Layer1Side = unroundedGigabytes.Divide(GigabytesInOneDVD1Layer1Side, format);
             return ToDVDs1Layer1Side;
         }
 
         public static string ToDVDs1Layer2Sides(string Jazes1GB, string format)
         {
-            var ToDVDs1Layer2Sides = ToGigabytes(Jazes1GB, format).Divide(GigabytesInOneDVD1Layer2Sides, format);
+            var unroundedGigabytes = ToGigabytes(Jazes1GB, WorkingFormat);
+            var ToDVDs1Layer2Sides = unroundedGigabytes.Divide(GigabytesInOneDVD1Layer2Sides, format);
             return ToDVDs1Layer2Sides;
         }
 
         public static string ToDVDs2Layers1Side(string Jazes1GB, string format)
         {
-            var ToDVDs2Layers1Side = ToGigabytes(Jazes1GB, format).Divide(GigabytesInOneDVD2Layers1Side, format);
+            var unroundedGigabytes = ToGigabytes(Jazes1GB, WorkingFormat);
+            var ToDVDs2Layers1Side = unroundedGigabytes.Divide(GigabytesInOneDVD2Layers1Side, format);
             return ToDVDs2Layers1Side;
         }
 
         public static string ToDVDs2Layers2Sides(string Jazes1GB, string format)
         {
-            var ToDVDs2Layers2Sides = ToGigabytes(Jazes1GB, format).Divide(GigabytesInOneDVD2Layers2Sides, format);
+            var unroundedGigabytes = ToGigabytes(Jazes1GB, WorkingFormat);
+            var ToDVDs2Layers2Sides = unroundedGigabytes.Divide(GigabytesInOneDVD2Layers2Sides, format);
             return ToDVDs2Layers2Sides;
         }
 
         public static string ToBlocks(string Jazes1GB, string format)
         {
-            var ToBlocks = ToBytes(Jazes1GB, format).Divide(BytesInOneBlock, format);
+            var unroundedBytes = ToBytes(Jazes1GB, WorkingFormat);
+            var ToBlocks = unroundedBytes.Divide(BytesInOneBlock, format);
             return ToBlocks;
         }
 
@@ -291,29 +343,33 @@
         {
             // The deepest chain here: petabytes, terabytes, gigabytes, megabytes and kilobytes in
             // powers of ten, then bytes and the binary kilobytes, megabytes and gigabytes, nine
-            // nested calls in all.
-            var ToExabytes1018bytes = ToPetabytes1015bytes(Jazes1GB, format).Divide(Petabytes1015bytesInOneExabyte1018bytes, format);
+            // nested calls in all, every one of them at WorkingFormat.
+            var unroundedPetabytes1015bytes = ToPetabytes1015bytes(Jazes1GB, WorkingFormat);
+            var ToExabytes1018bytes = unroundedPetabytes1015bytes.Divide(Petabytes1015bytesInOneExabyte1018bytes, format);
             return ToExabytes1018bytes;
         }
 
         public static string ToPetabytes1015bytes(string Jazes1GB, string format)
         {
             // Divides the power-of-ten terabyte result; ToExabytes1018bytes builds on this.
-            var ToPetabytes1015bytes = ToTerabytes1012bytes(Jazes1GB, format).Divide(Terabytes1012bytesInOnePetabyte1015bytes, format);
+            var unroundedTerabytes1012bytes = ToTerabytes1012bytes(Jazes1GB, WorkingFormat);
+            var ToPetabytes1015bytes = unroundedTerabytes1012bytes.Divide(Terabytes1012bytesInOnePetabyte1015bytes, format);
             return ToPetabytes1015bytes;
         }
 
         public static string ToTerabytes1012bytes(string Jazes1GB, string format)
         {
             // Divides the power-of-ten gigabyte result, not the binary one from ToGigabytes.
-            var ToTerabytes1012bytes = ToGigabytes109bytes(Jazes1GB, format).Divide(Gigabytes109bytesInOneTerabyte1012bytes, format);
+            var unroundedGigabytes109bytes = ToGigabytes109bytes(Jazes1GB, WorkingFormat);
+            var ToTerabytes1012bytes = unroundedGigabytes109bytes.Divide(Gigabytes109bytesInOneTerabyte1012bytes, format);
             return ToTerabytes1012bytes;
         }
 
         public static string ToMegabytes106bytes(string Jazes1GB, string format)
         {
             // Divides the power-of-ten kilobyte result; ToGigabytes109bytes builds on this.
-            var ToMegabytes106bytes = ToKilobytes103bytes(Jazes1GB, format).Divide(Kilobyte103bytesInOneMegabyte106bytes, format);
+            var unroundedKilobytes103bytes = ToKilobytes103bytes(Jazes1GB, WorkingFormat);
+            var ToMegabytes106bytes = unroundedKilobytes103bytes.Divide(Kilobyte103bytesInOneMegabyte106bytes, format);
             return ToMegabytes106bytes;
         }
 
